The tests for a page opened on another client only turn away a message whose surface name is wrong. Nothing checks the place that goes with the name, so two networked screens both called "Screen" could open each other's pages unnoticed. Regions can easily hold several screens of one name. Please cover that case in both directions: a shared page opens on the surface it was meant for and leaves its namesake as it was.

A shared page arrives through OnRecieveMessage as a dictionary: entry 0 holds the address, entry 1 the surface's name joined to its transform position. The present test sends two variants of entry 1. One is "Screen" plus the screen's own position, which must open the page once the surface is networked. The other is "Other" plus that same position, which must open nothing. The position is identical in both, so only the name half of the identity is ever put to the test.

Suppose the receiver compared only the leading name. Under the present lines, "Screen" plus the position matches and "Other" plus the position does not, so every assertion holds although the place is ignored. With a second surface called "Screen" at (3, 0, 0), a message for the first one's place is sent to both, and a name-only receiver opens the page on both. The new check that the second surface has no ScreenPage then fails, as it should. I expect the surface to compare the whole string already, since the test builds it that way, but that is an inference to be confirmed by running the new case.

I could squeeze a wrong position into the existing test as one more refused message. That would show a refusal, but not that two live surfaces of one name each get their own page, which is the situation that matters in a region. A separate test with two surfaces says this directly. The messages now differ only in address, name and position, so I build them in one small helper, Opened, and the existing test uses it as well. It produces the same two entries, so what that test sends does not change.

Both surfaces have to start without a page, or a missing ScreenPage would mean nothing. I follow the approach of the existing test: give them an address while browser surfaces are off in the settings, run thirty frames, then switch the setting on. The first message is for the surface that stays at the default position. Once "News" is drawn I run thirty more frames before checking the other surface, so that a page wrongly opened there has time to turn up.

The opposite direction needs care, because the first surface already has a page and a null check no longer helps. I send the welcome page for the moved surface to both, wait for that surface to gain its ScreenPage, run on a little and require "The plaza reopens." to be drawn still. If the first surface had wrongly followed the message, the news text should have given way to the welcome page. I check the component on the moved surface and not its drawn text, since drawing may depend on where a surface stands.

The null checks also rest on ScreenPage sitting on the surface's own object when a page is open. The existing test never confirms that, so a check looking in the wrong place would pass forever. I add a not-null assertion after its final "News" wait, and the new test makes the same assertion for its first surface. No existing assertion is dropped or loosened.

@@ -8,6 +8,10 @@
 public class BrowserSurfaceTests
 {
 	static bool Shows(string text) => GUI.Drawn.Any(c => c.Text == text);
+
+	// What another client sends when a page is opened on the surface of this name at this place.
+	static System.Collections.Generic.Dictionary<object, object> Opened(string url, string name, Vector3 position) =>
+		new System.Collections.Generic.Dictionary<object, object> { { 0, url }, { 1, name + position } };
 
 	[Fact]
 	public void ScriptOpensPagesAndWalksBackAndForward()
@@ -41,14 +45,46 @@
 		PlayMode.Run(30);
 		GlobalSettings.EnabledBrowserSurface = true;
 		Assert.Null(screen.GetComponent<ScreenPage>());
-		var news = new System.Collections.Generic.Dictionary<object, object> { { 0, site + "news" }, { 1, "Screen" + screen.transform.position } };
+		var news = Opened(site + "news", "Screen", screen.transform.position);
 		screen.OnRecieveMessage("browsersurface", news);
 		screen.Networked = true;
-		screen.OnRecieveMessage("browsersurface", new System.Collections.Generic.Dictionary<object, object> { { 0, site + "news" }, { 1, "Other" + screen.transform.position } });
+		screen.OnRecieveMessage("browsersurface", Opened(site + "news", "Other", screen.transform.position));
 		PlayMode.Run(30);
 		Assert.Null(screen.GetComponent<ScreenPage>());
 		screen.OnRecieveMessage("browsersurface", news);
 		Assert.True(PlayMode.RunUntil(() => Shows("News"), 300));
+		Assert.NotNull(screen.GetComponent<ScreenPage>());
+		PlayMode.Pace = false;
+	}
+
+	// Two networked surfaces of one name are told apart by their place: a page opened on one leaves the other as it was.
+	[Fact]
+	public void SharedPageTellsSurfacesOfOneNameApartByPlace()
+	{
+		PlayMode.Reset();
+		PlayMode.Pace = true;
+		string site = Host.Server + "/worldapi/page?name=";
+		GlobalSettings.EnabledBrowserSurface = false;
+		var screen = new GameObject("Screen").AddComponent<BrowserSurfaceBaseInternal>();
+		var other = new GameObject("Screen").AddComponent<BrowserSurfaceBaseInternal>();
+		other.transform.position = new Vector3(3, 0, 0);
+		screen.URL = other.URL = site + "welcome";
+		screen.Networked = other.Networked = true;
+		PlayMode.Run(30);
+		GlobalSettings.EnabledBrowserSurface = true;
+		var news = Opened(site + "news", "Screen", screen.transform.position);
+		screen.OnRecieveMessage("browsersurface", news);
+		other.OnRecieveMessage("browsersurface", news);
+		Assert.True(PlayMode.RunUntil(() => Shows("News"), 300));
+		PlayMode.Run(30);
+		Assert.NotNull(screen.GetComponent<ScreenPage>());
+		Assert.Null(other.GetComponent<ScreenPage>());
+		var welcome = Opened(site + "welcome", "Screen", other.transform.position);
+		screen.OnRecieveMessage("browsersurface", welcome);
+		other.OnRecieveMessage("browsersurface", welcome);
+		Assert.True(PlayMode.RunUntil(() => other.GetComponent<ScreenPage>() != null, 300));
+		PlayMode.Run(30);
+		Assert.True(Shows("The plaza reopens."));
 		PlayMode.Pace = false;
 	}
 }
